After a soul swap, the success tip only appears after a fixed one-second wait. A tap on the mask during that wait closes the panel, so an impatient player never sees the confirmation. Let a tap during the wait show the tip straight away, and let the next tap close the panel. Taps made before both hero models are ready should do nothing. Without a tap, the timing stays as it is.

SuccessBack starts WaitTime, which sleeps on WaitForSeconds(1f) and only then activates successTipSpr, plays it forward and turns on the rotating backgrounds. CloseSuccpanel knows nothing about that wait: it goes straight to hiding exchangeSuccessPanel and destroying the models. The player therefore cannot hurry the tip along, and tapping to do so throws the result away. The coroutine is not stopped by that close either, so it still activates the tip and calls PlayForward on a panel that has already gone.

I want a tap during the wait to mean "show it now" and a tap afterwards to mean "close". That needs one piece of state, tipWaiting, set when WaitTime begins and cleared when the tip is shown. The display work moves out of the coroutine into ShowSuccessTip, so the timer and the tap reach the same code. Simply shortening the wait would hurry every player and still leave a window in which a tap closes the panel. Stopping the coroutine on close would tidy the late activation, but the player would still miss the tip.

WaitTime now checks the flag every frame against an end time, rather than sleeping for the whole second. If it slept, a coroutine left over from a skipped wait could wake during a quick second swap and show that tip early. With the check, it finishes on the frame after the tap. Time.time follows the time scale as WaitForSeconds does, so the untouched case keeps its pace. The loop always yields at least once, which matters because SuccessBack clears the selection just after starting it. The tap calls ShowSuccessTip directly, so it does not depend on the coroutine still being alive.

The main risk is the models. TipOverPlayWin uses the controllers of both success models, and those probably arrive through callbacks that may take a moment. Bringing the tip forward before they exist could make that step fail, so a tap during the wait only acts when spinePrefabLeft and spinePrefabRight are both present, and is otherwise ignored. The timer still shows the tip at one second regardless, as it does today. The Lua binding exposes markCloseSucc and other public fields; none of those change, and the new members are private. The comment in SuccessBack about the one-second delay also needs to mention the tap.

Take a tap 0.4 seconds in, with both models loaded. At present the panel hides at 0.4 and the tip is activated behind it at about 1.0. With the new behaviour the tip appears at 0.4, the panel stays open, and a second tap closes it. With no tap, the tip appears on the first frame at or after 1.0 second. A test should pin down both cases, a tap at 0.4 with one model missing, which must leave the panel open and the tip hidden, and a skipped wait showing the tip only once.

@@ -208,7 +208,8 @@
         rightGradeSpr.spriteName = DownLoadDataManager.Instance.mHeroGradeProDic[(int)Rightdata.mGrade].tStrHeroGradeIcon;
         rightGradeSpr.MakePixelPerfect();
 
-        // WaitTime shows the tip one second later. The selection is cleared just after it starts,
+        // WaitTime shows the tip one second later, or a tap on the mask shows it sooner. The
+        // selection is cleared just after it starts,
         // so its SetEffect call sees an empty chooseHero and hides the button effect and the cost.
         StartCoroutine(WaitTime());
 
@@ -223,9 +224,33 @@
         heroIcon[0].SetHeroNull();
     }
 
+    /// <summary>
+    /// True from the start of WaitTime until the success tip is shown; a tap on the mask then
+    /// shows the tip instead of closing the panel.
+    /// </summary>
+    private bool tipWaiting;
+
     IEnumerator WaitTime()
     {
-        yield return new WaitForSeconds(1f);
+        tipWaiting = true;
+        float endTime = Time.time + 1f;
+        // Checked every frame, so the coroutine ends soon after a tap has already shown the tip.
+        while (tipWaiting && Time.time < endTime)
+        {
+            yield return null;
+        }
+        if (tipWaiting)
+        {
+            ShowSuccessTip();
+        }
+    }
+
+    /// <summary>
+    /// 显示成功提示
+    /// </summary>
+    void ShowSuccessTip()
+    {
+        tipWaiting = false;
         successTipSpr.gameObject.SetActive(true);
         successTipSpr.PlayForward();//成功提示播放
         rotationBgLeft.SetActive(true);
@@ -605,6 +630,17 @@
 
     void CloseSuccpanel(GameObject sender)
     {
+        // A tap during the wait shows the tip at once instead of closing. It is ignored until both
+        // models exist, because TipOverPlayWin needs their controllers.
+        if (tipWaiting)
+        {
+            if (spinePrefabLeft != null && spinePrefabRight != null)
+            {
+                ShowSuccessTip();
+            }
+            return;
+        }
+
         // Tears down the success view; ResetToBeginning rewinds the tip tween so the next
         // PlayForward starts from the beginning.
         exchangeSuccessPanel.SetActive(false);
